When a subquery on either side of a criterion cannot be processed, its failure disappears without trace, although other nested query failures go to the shared errors list. A statement can then look clean while part of it was never handled. Failures from criterion subqueries should appear in that list too, so callers will see entries they do not get today. The rest of the statement must still be processed.

The visitor hands each nested query to `processor.hq`, and its header comment promises that each failure is added to the shared errors list so the rest of the statement is still processed. The same comment then makes an exception for criterion subqueries, and the code matches it. For a `SqlCriteria`, the left and the right expression are each tested for `SqlSubQueryExpression`, and each call to `hq` sits in a try whose catch block is empty. Whatever `hq` throws there is lost, and nothing tells the caller that this subquery was skipped.

Take a criterion such as `a = (SELECT * FROM missing)`, and suppose `hq` throws because the table is unknown. Under the present lines the right side enters the second try, the exception is caught and discarded, and this visit adds nothing to `errors`. Under the new lines the same exception is caught and added, so the list grows by one. If both sides are subqueries and both throw, the count goes from zero to two, left before right. A plain `a = 5` still calls `hq` on neither side and records nothing.

The smallest remedy would be to fill in both catch blocks, but the two sides are the same code apart from `GetLeft` and `GetRight`, and keeping two copies invites them to drift apart. I prefer one private method that takes a side, checks whether it is a subquery expression, calls `hq` and records a failure. Its parameter can be `object`, because the type test is all it needs before the cast, and a null side simply fails that test as it does now. I give it a name of its own instead of another `Visit` overload, so it cannot affect overload resolution among the visitor methods. Letting the exception escape is not an option: a failure on the left would then stop the right side from being tried.

The visible consequence is intended but worth stating. `AsteriskColumnExpander` and `TableSchemaResolver` both pass their own `base.Y` as the list, so each of them will hold entries for statements that used to leave it untouched. Anything that treats a non-empty list as a failed run will probably react to those statements now, and that still has to be checked where the list is read. The header comment's sentence about dropped exceptions becomes false, so it has to go; the general sentence before it then covers criteria as well.

A test should use a processor whose `hq` throws and visit a criterion with a subquery on the left, one with a subquery on the right, and one with both, expecting one, one and two recorded exceptions. The last case should also confirm that the right query is attempted after the left one fails. A criterion without subqueries should leave the list empty, and a processor that succeeds should do the same.

@@ -2,7 +2,7 @@
  * Runs a processor's hq on every nested query reached while a statement is visited: derived
  * tables, nested joins, subquery columns, EXISTS and IN subqueries, and subqueries on either side
  * of a criterion. Each failure is added to the shared errors list, so the rest of the statement is
- * still processed. Exceptions from criterion subqueries are dropped without being recorded.
+ * still processed.
  * AsteriskColumnExpander and TableSchemaResolver pass themselves as the processor, which gives the
  * recursion into inner queries.
  */
@@ -105,25 +105,23 @@
 			if (condition is SqlCriteria)
 			{
 				SqlCriteria sqlCriteria = (SqlCriteria)condition;
-				if (sqlCriteria.GetLeft() is SqlSubQueryExpression)
+				this.ProcessCriterionSide(sqlCriteria.GetLeft());
+				this.ProcessCriterionSide(sqlCriteria.GetRight());
+			}
+		}
+
+		// Each side is guarded on its own, so a failure on the left does not skip the right.
+		private void ProcessCriterionSide(object side)
+		{
+			if (side is SqlSubQueryExpression)
+			{
+				try
 				{
-					try
-					{
-						this.processor.hq(((SqlSubQueryExpression)sqlCriteria.GetLeft()).GetQuery(), this.metadata);
-					}
-					catch (Exception)
-					{
-					}
+					this.processor.hq(((SqlSubQueryExpression)side).GetQuery(), this.metadata);
 				}
-				if (sqlCriteria.GetRight() is SqlSubQueryExpression)
+				catch (Exception item)
 				{
-					try
-					{
-						this.processor.hq(((SqlSubQueryExpression)sqlCriteria.GetRight()).GetQuery(), this.metadata);
-					}
-					catch (Exception)
-					{
-					}
+					this.errors.Add(item);
 				}
 			}
 		}
